The ActionVisible and ActionAvailable script commands check exactly one action per line. Scripts that need to confirm that a whole toolbar is present (or absent) repeat the command once per action, and the first failure stops the script. That hides every later problem. Today a value such as "Save;Delete" is looked up as one action literally named that.

Each of these commands should accept several action names separated by semicolons and check each one. It should report all failing actions in one error. A single name must behave and read exactly as it does now, including with the '!' prefix.

Both check commands take `Parameters.MainParameter.Value` and pass it straight to the adapter. `ActionVisibleCommand` calls `IsControlExist("Action", ...)` once. `ActionAvailableCommand` either creates the control and reads `IControlEnabled.Enabled`, or, under '!', checks existence first. Either way the result feeds a single `containErr` expression, and the command throws a `CommandException` naming that one value. There is no way to check a group of actions in one line, so a script checking five toolbar buttons needs five lines and learns about only the first broken one.

I want a semicolon-separated list in the main parameter. For example, "ActionVisible Save;Delete" checks both actions. I choose ';' because action captions routinely contain spaces but practically never semicolons. The main parameter is already a free-text value, so no parser change is needed. Adding an extra parameter would clash with how `ActionCommand` uses `ExtraParameter` for its argument and would make the syntax of the sibling commands diverge.

Backward compatibility rests on the splitting rule. If the value contains no ';', the split returns it unchanged as a single-element array. It is not trimmed, so existing scripts keep their exact spelling, and a null value still reaches `IsControlExist` as null, just as today. Only when a ';' is present are the parts trimmed and empty parts dropped. If that leaves nothing, as with ";;", I fall back to the raw value so the command still checks something instead of silently passing.

The inversion stays per action. The existing `containErr` expressions move inside a loop unchanged, so "!ActionVisible Save;Delete" fails when either action exists, and the plain form fails when either is missing. The same holds for availability. Under '!' an absent action counts as not available, and in the plain form the control is still created directly. A missing action in the plain `ActionAvailable` list therefore probably still throws from the adapter as it does today for one name. I keep that unchanged rather than adding an existence check, because that would change the error a single-name script gets.

Failing names are collected and thrown once after the loop. The message builder keeps the old text when exactly one action fails: "Action: '" + name + "' is" + (ExpectException ? "" : " not") + " visible". With several failures it says "Actions: 'A', 'B' are not visible", or "are visible" under '!'. The builder is shared by both commands and lives in a small internal static class next to them. This gives the two commands one definition of the list syntax and the wording, which would otherwise be duplicated. It needs `System.Collections.Generic` for `List<string>`, so that import comes along. The header comment gets a sentence about the separator.

Some worked examples. Take "ActionVisible Save;Delete" where Save exists and Delete does not. Today `IsControlExist("Action", "Save;Delete")` is false, and the error is "Action: 'Save;Delete' is not visible". With the change, Save passes and the error is "Action: 'Delete' is not visible". If neither exists, the error becomes "Actions: 'Save', 'Delete' are not visible". "ActionVisible Save" gives exactly the same result as today.

`ActionCommand`, `DoAction` and the script keyword mapping are untouched, so the dialog-handling command and the parsing tests that construct `ActionCommand` keep working.

Tests should pin down several things. A single name produces the unchanged message. A list with one missing action names only that action. A list with two failures uses the plural form. Spaces around ';' are ignored. Under '!' a list fails if any member is visible or enabled. A value of only separators still behaves like a single raw lookup.

@@ -1,9 +1,11 @@
 /*
  * Commands that run or check application actions through the adapter. ActionCommand runs an action
  * with an optional argument and exposes DoAction for reuse by other commands. The visible and
- * available checks use the '!' prefix to invert their test, not to expect a failure.
+ * available checks use the '!' prefix to invert their test, not to expect a failure. They also
+ * accept several action names separated by ';' and report every failing action in one error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.EasyTest.Framework.Commands
 {
@@ -36,38 +38,69 @@
 
     public class ActionVisibleCommand : Command {
         protected override void InternalExecute(ICommandAdapter adapter) {
-            bool actionExist = adapter.IsControlExist("Action", Parameters.MainParameter.Value);
-            // Without '!' a missing action is an error; with '!' a present one is, so
-            // "!ActionVisible Delete" fails only when Delete exists.
-            bool containErr = (ExpectException && actionExist == true) || (!ExpectException && !actionExist);
-            if (containErr)
-                throw new CommandException("Action: '" + Parameters.MainParameter.Value + "' is" + (ExpectException ? "" : " not") + " visible", StartPosition);
+            List<string> failed = new List<string>();
+            foreach (string actionName in ActionNameList.Split(Parameters.MainParameter.Value)) {
+                bool actionExist = adapter.IsControlExist("Action", actionName);
+                // Without '!' a missing action is an error; with '!' a present one is, so
+                // "!ActionVisible Delete" fails only when Delete exists.
+                bool containErr = (ExpectException && actionExist == true) || (!ExpectException && !actionExist);
+                if (containErr)
+                    failed.Add(actionName);
+            }
+            if (failed.Count > 0)
+                throw new CommandException(ActionNameList.FormatError(failed, ExpectException, "visible"), StartPosition);
         }
     }
 
     public class ActionAvailableCommand : Command {
         protected override void InternalExecute(ICommandAdapter adapter) {
-            bool itemEnabled = false;
-            // The plain form reads Enabled directly. Under '!' existence is checked first, so an
-            // absent action counts as not available instead of being created.
-            if(!ExpectException) {
-                ITestControl action = adapter.CreateTestControl("Action", Parameters.MainParameter.Value);
-                itemEnabled = action.GetInterface<IControlEnabled>().Enabled;
-                action.Dispose();
-            }
-            else {
-                itemEnabled = adapter.IsControlExist("Action", Parameters.MainParameter.Value);
-                if (itemEnabled) {
-                    ITestControl action = adapter.CreateTestControl("Action", Parameters.MainParameter.Value);
+            List<string> failed = new List<string>();
+            foreach (string actionName in ActionNameList.Split(Parameters.MainParameter.Value)) {
+                bool itemEnabled = false;
+                // The plain form reads Enabled directly. Under '!' existence is checked first, so an
+                // absent action counts as not available instead of being created.
+                if(!ExpectException) {
+                    ITestControl action = adapter.CreateTestControl("Action", actionName);
                     itemEnabled = action.GetInterface<IControlEnabled>().Enabled;
                     action.Dispose();
                 }
+                else {
+                    itemEnabled = adapter.IsControlExist("Action", actionName);
+                    if (itemEnabled) {
+                        ITestControl action = adapter.CreateTestControl("Action", actionName);
+                        itemEnabled = action.GetInterface<IControlEnabled>().Enabled;
+                        action.Dispose();
+                    }
+                }
+                // Uses the same inversion as the visibility check: under '!' the command fails when
+                // the action is enabled.
+                bool containErr = (ExpectException && itemEnabled == true) || (!ExpectException && !itemEnabled);
+                if (containErr)
+                    failed.Add(actionName);
             }
-            // Uses the same inversion as the visibility check: under '!' the command fails when
-            // the action is enabled.
-            bool containErr = (ExpectException && itemEnabled == true) || (!ExpectException && !itemEnabled);
-            if (containErr)
-                throw new CommandException("Action: '" + Parameters.MainParameter.Value + "' is" + (ExpectException ? "" : " not") + " available", StartPosition);
+            if (failed.Count > 0)
+                throw new CommandException(ActionNameList.FormatError(failed, ExpectException, "available"), StartPosition);
+        }
+    }
+
+    internal static class ActionNameList {
+        // A value without ';' is returned as it is, so a single name keeps its exact spelling.
+        public static string[] Split(string value) {
+            if (value == null || value.IndexOf(';') < 0)
+                return new string[] { value };
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(';')) {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.Count > 0 ? names.ToArray() : new string[] { value };
+        }
+        // One failing action keeps the single-action message; several are listed together.
+        public static string FormatError(List<string> failed, bool inverted, string state) {
+            if (failed.Count == 1)
+                return "Action: '" + failed[0] + "' is" + (inverted ? "" : " not") + " " + state;
+            return "Actions: '" + string.Join("', '", failed.ToArray()) + "' are" + (inverted ? "" : " not") + " " + state;
         }
     }
 }
